Every PrintJob element carries the name of the computer the agent runs on. On a clustered or aliased print server that is the node, not the name administrators know. A caller should be able to state the machine name recorded for a job; otherwise the output must stay as today.

WriteXml fills the MachineNameTag element straight from Environment.MachineName, uppercased with the invariant culture. That is right when the spooler and the computer share one name. When users print to a virtual server name that moves between nodes, jobs from one logical server end up recorded under whichever node handled them, and the code holding the PrintJobInfo has no say in it.

I want an optional settable property, ReportedMachineName, next to JobGuid, which WriteXml consults when it reaches that element. A further constructor argument would also work, but PrintJobProcessor builds the object with three arguments and then calls WriteXml, and most jobs have nothing special to say here. A property leaves both calls compiling and meaning what they mean now. I also prefer it to a separate element for the alias, because whatever reads this XML probably expects the present set of elements.

With the computer named node2, the present line writes NODE2 for every job. Under the new lines, a job whose property is never set still gives NODE2, while one set to printsrv gives PRINTSRV. The supplied name goes through the same invariant uppercasing, so it takes the same form as the default and does not vary with the locale. Null and the empty string both mean that no name was given and fall back to the computer's own name, so a blank configuration value cannot produce an empty element. A name made only of spaces is not treated as blank and is written as it stands.

The element keeps its tag and its place after the data type, so only its text can differ, and only for a caller that asks. The property has to be set before WriteXml runs, which its comment should say. Tests should pin down three cases: unset gives the uppercased local name, empty gives the same, and a lower-case name comes out in upper case. The existing caller gains nothing until it sets the property; where it would get the name from still has to be decided.

@@ -92,9 +92,13 @@
             xmlWriter.WriteElementString(PrintTrackerConstants.JobNameXmlTag, this.jobInfo.DocumentName);
             xmlWriter.WriteElementString(PrintTrackerConstants.JobFileNameXmlTag, this.spoolFileName);
             xmlWriter.WriteElementString(PrintTrackerConstants.JobDataTypeTag, this.jobInfo.DataType);
-            // The machine name is uppercased with the invariant culture so the value does not
-            // depend on the current locale.
-            xmlWriter.WriteElementString(PrintTrackerConstants.MachineNameTag, Environment.MachineName.ToUpper(CultureInfo.InvariantCulture));
+            // The name stated by the caller wins over the name of this computer. Either one is
+            // uppercased with the invariant culture so the value does not depend on the current
+            // locale.
+            string machineName = String.IsNullOrEmpty(this.ReportedMachineName)
+                ? Environment.MachineName
+                : this.ReportedMachineName;
+            xmlWriter.WriteElementString(PrintTrackerConstants.MachineNameTag, machineName.ToUpper(CultureInfo.InvariantCulture));
 
             xmlWriter.WriteStartElement(PrintTrackerConstants.JobGDIInfoElement);
             {
@@ -237,6 +241,17 @@
             get { return this.jobGuid; }
         }
 
+        /// <summary>
+        /// The machine name to record for the job, for example the virtual name of a clustered
+        /// print server. Set it before calling WriteXml; when it is null or empty, the name of
+        /// this computer is written.
+        /// </summary>
+        public string ReportedMachineName
+        {
+            get;
+            set;
+        }
+
         #endregion
     }
 }
